Background music only starts and stops abruptly. Starting a track puts it at full level on its first sample, and stopping cuts it mid-phrase, which is jarring when a mini game or panel takes over. Callers should be able to ask for the music to fade in when it starts and fade out before it stops, over a length in seconds that they choose. The volume sliders must keep working during a fade, and a plain start or stop must override one in progress. Existing calls should sound exactly as they do now, and saved volumes are unaffected.

The music has two states today, playing at its level and stopped. PlayBGM assigns the clip and calls Play, and StopBGM calls Stop on bgmSource. Neither touches the volume, so the track enters at whatever level the source already holds and leaves by being cut. Panels such as EliminateGamePanel and RacingGamePanel call StopBGM, and ColorFillingGameMgr and GoldGamePanel call PlayBGM, so these hard cuts land at screen changes, where players notice them most.

A panel could try to do this itself by ramping bgmSource.volume, since the source is public. That goes wrong quickly, because the same property is written by SetMasterVolume, SetBGMVolume and LoadVolumeSettings, each of which computes it as channel volume times master volume. A ramp from outside would be overwritten whenever a slider moves, and it would have to work out the right level to return to afterwards. The fade therefore belongs beside those writers.

The choice that matters most is how a fade is represented. I could have the coroutine lerp bgmSource.volume directly between two absolute levels, but then a slider change mid-fade either jumps the music to full or is ignored until the fade ends. I prefer a separate multiplier, bgmFadeLevel, from 0 for silent to 1 for full. The source volume becomes bgmVolume times masterVolume times that level, computed in one place, ApplyBGMVolume, which all three existing writers use for the music source.

With bgmVolume at 0.5 and masterVolume at 0.8, the music plays at 0.4. Under the present lines StopBGM goes from 0.4 to nothing at once, and there is no way to ask for anything else. With a two second fade-out, the level is about 0.5 after one second, so the source sits near 0.2, and at two seconds it is stopped. If the player pushes the music slider to 1 at the one second mark, the source goes to about 0.4, which is 1 times 0.8 times 0.5, and keeps falling. A ramp on absolute values would have been knocked up to 0.8 by that same slider move.

Once a fade-out is done, the level has to return to 1 and the volume has to be applied again, after the source is stopped. Otherwise the next PlayBGM would start a track that nobody can hear. In the example the stopped source ends at 0.8, ready for the next track. The order matters as well: stopping first means the restored volume is never heard on the outgoing track. StopBGM follows the same order when it interrupts a fade.

Plain calls have to win over a running fade. Suppose a fade-out is half done and another panel calls PlayBGM with its own clip. Without cancelling, the coroutine would carry on, pull the new track down and stop it a moment later. So both PlayBGM forms and StopBGM call CancelBGMFade, which does nothing when no fade is running. That early return also matters for StopBGM, whose null-conditional call tolerates a missing source today. With no fade active, nothing new dereferences bgmSource there. A null clip passed to PlayBGM still returns before any of this, so it leaves both the music and any fade alone.

I want new names for the faded versions, FadeInBGM and FadeOutBGM, instead of an optional parameter on StopBGM or another overload. The tests reach AudioManager through what looks like a reflection helper, and a lookup by name could probably become ambiguous if StopBGM gained a second form. An optional argument would also change the method's signature. Separate names leave every present call as it is and make the intent plain at the call site.

Fades can overlap each other too. A fade-out requested during a fade-in should start from the current level, not from full, or the music would jump up before going down. FadeOutBGM therefore passes bgmFadeLevel as its starting point. It takes the full requested time even from a partial level, which makes the slope gentler but keeps the meaning of the argument simple. A fade-in always starts from 0, because it begins a new clip from the top and has no earlier level worth keeping. The level is set to 0 before Play, so no full-volume sound comes first.

A fade length of zero or less falls back to the plain calls. This is more than politeness: StartCoroutine runs a coroutine up to its first yield, so a loop that never yields would finish before its handle is stored, leaving a stale handle behind. With a positive length the loop always yields at least once. FadeOutBGM also goes straight to StopBGM when there is no source or nothing is playing, as there is no sound to bring down.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow timeScale, and a mini game may well freeze time while its result panel is up. With scaled time a fade would then hang at a half level. Mathf.Lerp clamps its parameter, so one long frame during a load cannot push the level past its target.

The scope stays at bgmSource. The video track takes its own volume from the neighbouring lines in the setters, and those remain bgmVolume times masterVolume, so videoBGMSource is not affected by a music fade. The ES3 keys and the values written to them stay the same, because the fade level is never saved. With the level resting at 1, the product equals what the setters compute now. The comments that describe output as just channel times master need a word about fades. One thing still has to be checked: whether any other code calls Play directly on bgmSource, since that would bypass the cancel.

A test should pin down the volume at rest as channel times master, and the same product after a completed fade-out with the source stopped. It should change the music volume during a fade and confirm that the result is scaled by the current level instead of jumping to full. It should call PlayBGM during a fade-out, wait past the original fade length and find the new clip still playing at full level. Last, a zero length fade-out should stop the music within the same call.

@@ -4,7 +4,8 @@
  * run first, since it creates these sources and then loads saved volumes into them. Volume setters
  * store each value with ES3 and reapply master times channel volume, which LoadVolumeSettings
  * repeats on start. Video playback is driven by SetVideoAudio, then Seek, JustSeek, StopVideoBGM
- * and ClearVideoBGM, which share the isLoopBGM flag.
+ * and ClearVideoBGM, which share the isLoopBGM flag. FadeInBGM and FadeOutBGM scale the music
+ * source on top of those volumes while a fade runs.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections;
@@ -38,11 +39,17 @@
     
     /// <summary>
     /// Volumes are multipliers; each output is channel volume times masterVolume, e.g. bgmVolume
-    /// 0.5 with masterVolume 0.8 plays at 0.4.
+    /// 0.5 with masterVolume 0.8 plays at 0.4. The music source is also scaled by bgmFadeLevel.
     /// </summary>
     public float masterVolume = 1f;
     public float bgmVolume = 1f;
     public float sfxVolume = 1f;
+
+    /// <summary>
+    /// Music fade multiplier, 0 silent to 1 full; it rests at 1 whenever no fade is running.
+    /// </summary>
+    private float bgmFadeLevel = 1f;
+    private Coroutine bgmFadeCoroutine;
 
     /// <summary>
     /// 人物语音开启状态:0开 1关
@@ -126,10 +133,31 @@
             return;
 
         bgmSource.clip = clip;
+        CancelBGMFade();
         bgmSource.Play();
     }
     public void PlayBGM()
     {
+        CancelBGMFade();
+        bgmSource.Play();
+    }
+    /// <summary>
+    /// 淡入播放BGM
+    /// </summary>
+    /// <param name="fadeTime">秒，小于等于0时直接播放</param>
+    public void FadeInBGM(AudioClip clip, float fadeTime)
+    {
+        if (clip == null)
+            return;
+        if (fadeTime <= 0f)
+        {
+            PlayBGM(clip);
+            return;
+        }
+
+        // The level drops to 0 before Play, so the new clip is never heard at full volume first.
+        StartBGMFade(0f, 1f, fadeTime);
+        bgmSource.clip = clip;
         bgmSource.Play();
     }
     public void PlaySFX(AudioClip clip)
@@ -187,6 +215,67 @@
     public void StopBGM()
     {
         bgmSource?.Stop();
+        CancelBGMFade();
+    }
+    /// <summary>
+    /// 淡出并停止BGM
+    /// </summary>
+    /// <param name="fadeTime">秒，小于等于0时直接停止</param>
+    public void FadeOutBGM(float fadeTime)
+    {
+        if (fadeTime <= 0f || bgmSource == null || !bgmSource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        StartBGMFade(bgmFadeLevel, 0f, fadeTime);
+    }
+
+    private void StartBGMFade(float from, float to, float fadeTime)
+    {
+        if (bgmFadeCoroutine != null)
+            StopCoroutine(bgmFadeCoroutine);
+
+        bgmFadeLevel = from;
+        ApplyBGMVolume();
+        bgmFadeCoroutine = StartCoroutine(FadeBGM(from, to, fadeTime));
+    }
+
+    private IEnumerator FadeBGM(float from, float to, float fadeTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // Unscaled, so a fade still finishes while the game is paused through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            bgmFadeLevel = Mathf.Lerp(from, to, elapsed / fadeTime);
+            ApplyBGMVolume();
+        }
+
+        // Stop comes before the level is restored, so the old track is not heard again.
+        if (to <= 0f)
+            bgmSource.Stop();
+        bgmFadeCoroutine = null;
+        bgmFadeLevel = 1f;
+        ApplyBGMVolume();
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFadeCoroutine == null)
+            return;
+
+        StopCoroutine(bgmFadeCoroutine);
+        bgmFadeCoroutine = null;
+        bgmFadeLevel = 1f;
+        ApplyBGMVolume();
+    }
+
+    private void ApplyBGMVolume()
+    {
+        bgmSource.volume = bgmVolume * masterVolume * bgmFadeLevel;
     }
     public void StopVoice()
     {
@@ -211,7 +300,7 @@
     {
         masterVolume = volume;
         ES3.Save<float>("MasterVolume", volume);
-        bgmSource.volume = bgmVolume * masterVolume;
+        ApplyBGMVolume();
         videoBGMSource.volume = bgmVolume * masterVolume;
         // The voice follows the effects volume, not the music volume, and is muted whenever
         // manVoiceOpenstate is not 0.
@@ -227,7 +316,7 @@
     public void SetBGMVolume(float volume)
     {
         bgmVolume = volume;
-        bgmSource.volume = volume * masterVolume;
+        ApplyBGMVolume();
         videoBGMSource.volume = bgmVolume * masterVolume;
         ES3.Save<float>("BgmVolume", volume);
     }
@@ -318,7 +407,7 @@
         {
             manVoiceOpenstate = ES3.Load<int>("ManVoiceOpenstate");
         }
-        bgmSource.volume = bgmVolume * masterVolume;
+        ApplyBGMVolume();
         videoBGMSource.volume = bgmVolume * masterVolume;
         manSource.AudioVolume = manVoiceOpenstate == 0 ? sfxVolume * masterVolume : 0;
         foreach (var source in sfxSourcePool.GetActiveInfos())
